The user-to-folder configuration is fragile. Saving overwrites the XML file in place, so a save that fails partway leaves a truncated file. On the next read the failure is swallowed and an empty (or half-loaded) set comes back. Every user then silently lands in the default location, and the next save makes that loss permanent. Saving should never leave a damaged file behind. The previous good configuration should be kept, and used automatically when the current file can't be read. Only when neither can be read should the result be empty, as it is today.

Today `GetFolders` creates a `UsersAndFoldersDataSet`, builds the path from the `UploadDirectory` setting (adding a trailing backslash if needed), and calls `ReadXml` on `UserFolderConfig.xml` inside a try. The catch returns the same `folders` object it was filling, so any rows loaded before the failure come back as if they were the whole configuration. `SaveConfig` builds the same path the same way and calls `ds.WriteXml` straight onto that file.

Suppose `WriteXml` opens the file, truncates it, and then fails halfway. That can happen through a full disk or the process being recycled. The file on disk is then neither the old configuration nor the new one. Nothing tells anyone. The next `GetFolders` hits a parse error, eats it, and hands back an empty or partial set.

`GetFolderForUser` then finds no row for most users. With `ReturnDefaultFolder` true it returns "". The transfer service combines that with the upload directory, so users end up in the upload root instead of their configured folder. The first administrator who saves from that state writes the empty set back, and the mapping is gone for good.

Take `UploadDirectory` = `C:\Uploads`, where `alice` is mapped to folder `Sales` and the last save died midway. Today `GetFolderForUser("alice", true)` returns "", and the service works in `C:\Uploads`. With the new code the main file still fails to parse, but the backup left by the previous successful save is read instead. `alice` resolves to `Sales` and the service works in `C:\Uploads\Sales`.

The fix has two halves that only make sense together. `SaveConfig` will write to `UserFolderConfig.xml.tmp` first and only then swap it into place. If the main file already exists I use `File.Replace`, which replaces it and moves the previous version to `UserFolderConfig.xml.bak` in one call, overwriting any older backup. If it doesn't exist yet (first save), `File.Move` renames the temp file. A failure during `WriteXml` now leaves the real file untouched, with only a stray temp file behind. `WriteXml(string)` recreates that temp file on the next save, so it does no harm.

`GetFolders` reads the main file into a fresh dataset. If that throws, it reads the backup into another fresh dataset. If that throws too, it returns a brand new empty `UsersAndFoldersDataSet`. Using a new dataset per attempt matters: it stops a half-read main file from leaking partial rows into the result. That is a small, intended change from today, where partial rows could be returned.

I considered keeping the direct write and just logging or rethrowing read errors. That would surface the damage but not recover from it, and `GetFolders` is called on every transfer, so throwing there would take the whole service down for a bad file. Keeping one backup generation is the smallest step that turns a silent loss into a silent recovery.

The duplicated path-building block in both methods moves into a private `GetConfigDirectory` helper. The file names become private constants, so reader and writer cannot drift apart. The main file name and its XML format stay exactly as they are, so existing installations read their current file unchanged. The reading helper and the directory helper go at the end of the class. `GetFolderForUser` is untouched, and its comments remain true.

Some edge cases. On a first run neither file exists, both reads throw, and the result is an empty set, as now. `File.Replace` needs both files on the same volume, which holds because they share a directory. If it fails, `SaveConfig` throws, just as a failing `WriteXml` throws today, and the main file is still intact. The upload directory will now also hold the `.bak` and possibly the `.tmp` file. Anything that lists that directory probably already skips or shows `UserFolderConfig.xml`, and it still has to be checked whether the two new names need the same treatment.

A test should cover four cases:
- With a valid main file, `GetFolders` returns its rows.
- With the main file overwritten by truncated XML and a valid backup present, the backup's rows come back.
- With both damaged, an empty set comes back.
- After two saves, the backup holds the first configuration and the main file the second, and no `.tmp` file remains.

@@ -1,44 +1,59 @@
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace MimeTro
 {
     public class UsersAndFoldersConfiguration
     {
+        private const string ConfigFileName = "UserFolderConfig.xml";
+        private const string BackupFileName = "UserFolderConfig.xml.bak";
+        private const string TempFileName = "UserFolderConfig.xml.tmp";
+
         public static UsersAndFoldersDataSet GetFolders()
         {
-            // Get Users and folders .xml
-            UsersAndFoldersDataSet folders = new UsersAndFoldersDataSet();
+            // Get Users and folders .xml. If the main file cannot be read
+            // (missing, half written or corrupt) fall back to the copy kept
+            // by the previous save before giving up with an empty set.
+            string uploadLocation = GetConfigDirectory();
 
-            string uploadLocation = ZenbeTro.GetValue("UploadDirectory");
-
-            if (!uploadLocation.EndsWith("\\"))
+            try
             {
-                uploadLocation = uploadLocation + "\\";
+                return ReadConfigFile(uploadLocation + ConfigFileName);
+            }
+            catch
+            {
             }
 
             try
             {
-                folders.ReadXml(uploadLocation + "UserFolderConfig.xml");
+                return ReadConfigFile(uploadLocation + BackupFileName);
             }
             catch
             {
-                return folders;
+                return new UsersAndFoldersDataSet();
             }
-
-            return folders;
         }
 
         public static void SaveConfig(UsersAndFoldersDataSet ds)
         {
-            string uploadLocation = ZenbeTro.GetValue("UploadDirectory");
+            string uploadLocation = GetConfigDirectory();
+            string configFile = uploadLocation + ConfigFileName;
+            string tempFile = uploadLocation + TempFileName;
 
-            if (!uploadLocation.EndsWith("\\"))
+            // Write the new configuration next to the old one first so a
+            // failure part way through never leaves a truncated file behind.
+            ds.WriteXml(tempFile);
+
+            if (File.Exists(configFile))
             {
-                uploadLocation = uploadLocation + "\\";
+                // Swap the new file in and keep the previous one as a backup.
+                File.Replace(tempFile, configFile, uploadLocation + BackupFileName);
             }
-
-            ds.WriteXml(uploadLocation + "UserFolderConfig.xml");
+            else
+            {
+                File.Move(tempFile, configFile);
+            }
         }
 
         public static string GetFolderForUser(string UserName, bool ReturnDefaultFolder)
@@ -81,5 +96,26 @@
                 return folder.FolderName;
             }
         }
+
+        private static string GetConfigDirectory()
+        {
+            string uploadLocation = ZenbeTro.GetValue("UploadDirectory");
+
+            if (!uploadLocation.EndsWith("\\"))
+            {
+                uploadLocation = uploadLocation + "\\";
+            }
+
+            return uploadLocation;
+        }
+
+        private static UsersAndFoldersDataSet ReadConfigFile(string path)
+        {
+            // Always read into a fresh set so a failed read never hands
+            // back the rows it managed to load before the error.
+            UsersAndFoldersDataSet folders = new UsersAndFoldersDataSet();
+            folders.ReadXml(path);
+            return folders;
+        }
     }
 }
